Tables printed through PrintableTablePrintDataGenerator always aim for a single blank between neighbouring columns, unless the table spreads its columns across the whole row. On a receipt, a text column next to an amount, or two amounts side by side, are hard to tell apart. Whoever initializes the generator should be able to ask for a wider gap, and columns that fill the available space should leave room for it. A gap below one character should be rejected. Content too wide for the row should keep its one-space gaps, and code that asks for nothing special must print exactly as today.

The distance between columns is decided in two places, and both have the value one baked in. When columns that fill the available space are widened, the code subtracts table.Columns.Count - 1 from the leftover width, which reserves one character per gap. When the gaps are sized, a table without FillAvailableWidth has its leftover capped at spacesColumnsCount, again one character per gap. Neither number comes from the caller, so no table can ask for two or three blanks between its columns. The only way to get wider gaps is FillAvailableWidth, which hands over all the leftover and not a chosen amount.

The two places have to agree. If I raised only the cap, a table with fill columns would still have its leftover consumed down to one character per gap before the gaps are computed, and the setting would do nothing for it. If I raised only the reservation, the fill columns would stop growing earlier, but without FillAvailableWidth the cap would cut the gaps back to one and the row would end short. So one value has to feed both calculations, as a multiplier on the number of gaps.

I put the value on the generator, next to the printer, and not on the table or its columns. The generator already receives its layout context through Initialize, and the types that describe the table probably have other users I would have to check. A second Initialize overload taking the gap keeps the chained style. The existing overload passes the default of one, which also means that an instance initialized again without a gap goes back to one instead of keeping a width left from earlier use. The sale voucher print manager calls Initialize with only its printer, and that call compiles and behaves as before. The parameterless constructor stays, so the container registration needs no change.

Take the fill case with a row width of 32 and column lengths 5, 8 and 6. The lengths sum to 19, so 13 characters are left. Today 2 are reserved and 11 go to the fill columns. With a gap of 2 the reservation becomes 4 and 9 remain to hand out. The columns then total 28, the gap calculation finds 4 characters left, and its cap is also 4, so each of the two gaps gets 2 and the row is still exactly 32 wide. With the default gap the multiplication is by one and the numbers are today's.

Now take three columns with no fill column and no FillAvailableWidth, with lengths 10, 6 and 6 on the same row. The leftover is 10. Today it exceeds the limit of 2 and is cut to 2. With a gap of 3 the limit is 6, so the leftover is cut to 6 and the row takes 28 characters. If FillAvailableWidth is set, the cap does not apply in either version and the whole leftover goes to the gaps, so there the setting matters only through the reservation for fill columns.

Narrow rows need a decision. I treat the gap as a target, not a guarantee. If the same kind of table has only 5 characters left and a gap of 3 is wanted, 5 is not above the limit of 6, so the 5 are shared out and the row still fits. Enforcing the full gap would push the line past the printer's width for the sake of blanks. When the content is already wider than the row, the leftover is negative and is replaced by one space per gap. I keep that fallback at one, because multiplying it would only lengthen a line that overflows anyway.

A gap of zero or less has no useful meaning here: zero asks for columns that run together, and a negative value would make the reservation add width. The new overload therefore throws ArgumentOutOfRangeException for anything below one, before it stores the printer or the gap. The comments that promise exactly one space per gap also have to change, since that holds only for the default.

Tests should pin the text for the single-argument Initialize first, with and without fill columns, to show that nothing moves. After that I would check a gap of 2 with fill columns for a row of exactly 32 characters, a gap of 3 without them for the 28 characters above, the case with 5 characters left, and content wider than the row, which keeps single spaces. Passing 0 should throw, and initializing again without a gap should restore the default. The byte output deserves the same checks as the text.

@@ -5,7 +5,8 @@
  * columns and finally writes every row, cell by cell, with padding and gap spaces. Initialize must
  * be called first, because the width, line feed, bold codes, spaces and text encoding all come
  * from the printer set there. The two column-keyed dictionaries built in the first steps are
- * shared by the writing step.
+ * shared by the writing step. The wanted gap between columns is one character unless Initialize is
+ * given another; both the widening and the gap step work with it, so they must use the same value.
  */
 using Velsara.Common.Extensions;
 using Velsara.Print.Printers;
@@ -20,8 +21,15 @@
 {
     public class PrintableTablePrintDataGenerator
     {
+        private const int DefaultColumnGap = 1;
+
         private BasePrinter Printer { get; set; }
 
+        /// <summary>
+        /// Number of blank characters wanted between two neighbouring columns.
+        /// </summary>
+        private int ColumnGap { get; set; } = DefaultColumnGap;
+
         public PrintableTablePrintDataGenerator()
         {
         }
@@ -31,7 +39,22 @@
         /// </summary>
         public PrintableTablePrintDataGenerator Initialize(BasePrinter printer)
         {
+            return Initialize(printer, DefaultColumnGap);
+        }
+
+        /// <summary>
+        /// Works like the overload with the printer only, but also sets how many blank characters
+        /// are wanted between columns. Rows with too little room get narrower gaps.
+        /// </summary>
+        public PrintableTablePrintDataGenerator Initialize(BasePrinter printer, int columnGap)
+        {
+            if (columnGap < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnGap), columnGap, "The column gap must be at least one character.");
+            }
+
             Printer = printer;
+            ColumnGap = columnGap;
 
             return this;
         }
@@ -75,9 +98,9 @@
 
             int totalColumnLengthsSum = columnLengthDictionary.Values.Sum();
             // Example: with a row width of 32, lengths 5, 8 and 6 sum to 19; after reserving two
-            // gaps, 11 characters remain to hand out.
+            // gaps of one character, 11 characters remain to hand out (9 with a column gap of 2).
             int remainingWidthToTableMax = Printer.NumberOfCharsPrintedOnRow - totalColumnLengthsSum;
-            remainingWidthToTableMax -= table.Columns.Count - 1; // keep one char for each gap between columns
+            remainingWidthToTableMax -= (table.Columns.Count - 1) * ColumnGap; // keep the wanted gap between columns
 
             if (remainingWidthToTableMax < 1)
             {
@@ -121,20 +144,23 @@
             }
 
             int totalColumnLengthsSum = columnLengthDictionary.Values.Sum();
-            // When fill columns were widened earlier, the remaining width equals the number of
-            // gaps, so each gap gets exactly one space.
+            // When fill columns were widened earlier, the remaining width equals the width
+            // reserved for the gaps, so each gap gets exactly ColumnGap spaces.
             int remainingWidthToTableMax = Printer.NumberOfCharsPrintedOnRow - totalColumnLengthsSum;
             int spacesColumnsCount = columnLengthDictionary.Count - 1;
-
-            // If the content is wider than the row, one space per gap is still kept. Without
-            // FillAvailableWidth, the gaps are capped at one space each.
+            int wantedSpacesCount = spacesColumnsCount * ColumnGap;
+
+            // If the content is wider than the row, one space per gap is still kept, whatever the
+            // column gap is, so that the row does not overflow even more. Without
+            // FillAvailableWidth, the gaps are capped at ColumnGap spaces each. When less than
+            // that is left on the row, the gaps share what there is.
             if (remainingWidthToTableMax < 0)
             {
                 remainingWidthToTableMax = spacesColumnsCount;
             }
-            if (!table.FillAvailableWidth && remainingWidthToTableMax > spacesColumnsCount)
-            {
-                remainingWidthToTableMax = spacesColumnsCount;
+            if (!table.FillAvailableWidth && remainingWidthToTableMax > wantedSpacesCount)
+            {
+                remainingWidthToTableMax = wantedSpacesCount;
             }
 
             // Example with FillAvailableWidth: a width of 32 and lengths 4, 6, 5 and 3 leave 14
